The basket grid decides in two places whether a row's exchange is one that takes a price and whether its price type is 自定义价格: once when enabling the price box, once when the price type changes. Each handler spells out the exchange IDs and the text for itself, and the limit-price fill sits under several nested conditions. If one copy is changed and the other missed, the grid could lock a price it has just filled. State each rule once and make the fill condition easy to read, with no change in behaviour for any row.

Two handlers in this form depend on the same two facts about a basket row. repositoryOrderPrice_MouseMove enables the price editor when ExchangeID is '1' or '4', or when OrderPriceType is 自定义价格. repositoryOrderPriceType_EditValueChanged tests the same text to choose its branch, then tests the same pair of exchange IDs to decide whether a limit price may be filled in. Nothing ties the copies together, so someone adding an exchange has to know that both exist.

The drift would be easy to miss because each half still works alone. If a third ID were added only to the price type handler, a row on that exchange would get a limit price while the editor stayed disabled under every type but 自定义价格. I want one definition for each fact, so I am adding two small private static predicates, IsPricedExchange and IsCustomPriceType, and having both handlers ask them.

The predicates take the whole AppCombCondBasketOrderData row, not the bare ID or text. That keeps the comparisons exactly as they are written now, with no need to restate the declared type of ExchangeID in a signature. I considered a single predicate for "price is editable", but the price type handler needs the two facts separately: 自定义价格 keeps the stored price, while the exchange test only matters once that price has been set to 0. A combined predicate would serve the mouse handler and leave the other one still spelling out its own tests.

With the predicates in place, the if/else in the mouse handler is just a boolean written out twice, so it becomes a direct assignment to Enabled. Take a row with ExchangeID '2' and a price type other than 自定义价格: today all three comparisons fail and the else branch sets Enabled to false; afterwards both predicates return false and the assignment stores false. Switch that row to 自定义价格 and both forms give true. The exchange is still checked before the price type.

The limit-price fill is the other awkward part. The exchange test wraps a second test, that the chosen text matches no TrgOrderPriceTypes description, and nothing happens between the two. They can therefore be joined with &&, which removes a level of nesting. Short-circuiting matters here: TrgOrderPriceTypes is still only enumerated for rows on the two exchanges, as now. I keep Select followed by Contains instead of turning it into another query, so the text comparison is the same one; only the block-bodied lambda shrinks to an expression.

As an example, take ExchangeID '4', Direction '1', a chosen text that matches no description, and an instrument with UpperLimitPrice 11 and LowerLimitPrice 9. The present lines set OrderPrice to 0, pass both tests, find the instrument and store 9. The joined condition is true for the same row and stores 9 as well. With Direction '0' both store 11. If the text does match a description, or the ID is '2', both leave the price at 0.

I am deliberately leaving the assignment of 0 ahead of the lookup instead of computing one final value and storing it once. If FindSecurity returns null the price has to remain 0, and if it throws, the old custom price has already been cleared. Folding that into a single assignment would look neater but would alter the second case. The rrensetbind flag and the recording of foucedRowIndex also stay where they are, since ResertBingSource takes the flag and probably relies on the recorded row.

A test should pin the editor state for IDs '1', '4' and one other, each with and without 自定义价格, and the resulting OrderPrice for a matching text, a non-matching text in both directions, and a failed lookup. The class is partial, so I still have to check that no other part of it declares either predicate name. The credit project has a form of the same name with handlers named alike; that is separate code, and I leave it alone here.

@@ -31,18 +31,10 @@
             AppCombCondBasketOrderData data = (AppCombCondBasketOrderData)this.gridViewBasket.GetRow(focusedRowHandle);
             if (data == null) return;
 
-            // The price box is editable for exchange IDs '1' and '4', or when the price type is
-            // 自定义价格; any other row locks it.
-            if (data.ExchangeID == '1' ||
-               data.ExchangeID == '4' ||
-               "自定义价格".Equals(data.OrderPriceType))
-            {
-                (sender as DevExpress.XtraEditors.TextEdit).Enabled = true;
-            }
-            else
-            {
-                (sender as DevExpress.XtraEditors.TextEdit).Enabled = false;
-            }
+            // The price box is editable when the row's exchange always takes a price, or when the
+            // price type is 自定义价格; any other row locks it.
+            (sender as DevExpress.XtraEditors.TextEdit).Enabled =
+                IsPricedExchange(data) || IsCustomPriceType(data);
         }
 
         public void UpdateGBaksetSrc()
@@ -68,7 +60,7 @@
             d.OrderPriceType = s_val;
             // Only 自定义价格 passes true to ResertBingSource and records the row handle in
             // foucedRowIndex first.
-            if ("自定义价格".Equals(d.OrderPriceType))
+            if (IsCustomPriceType(d))
             {
                 rrensetbind = true;
                 foucedRowIndex = focusedRowHandle;
@@ -79,28 +71,34 @@
                 // over.
                 d.OrderPrice = 0;
                 //市价
-                if (d.ExchangeID == '1' ||
-                 d.ExchangeID == '4')
+                if (IsPricedExchange(d) &&
+                    !this.TrgOrderPriceTypes.Select(t => DescriptionHelper.GetEnumFieldDescription(t)).Contains(s_val))
                 {
                     // When the chosen text matches no TrgOrderPriceTypes description, the price is
                     // filled from the instrument looked up by SecurityID, a dot and ExchangeIDStr.
                     // Direction '0' takes UpperLimitPrice and any other direction takes
                     // LowerLimitPrice. A failed lookup leaves the price at 0.
-                    if (!this.TrgOrderPriceTypes.Select(t => {
-                        return DescriptionHelper.GetEnumFieldDescription(t);
-                    }).Contains(s_val)) {
+                    AppInstrumentData instrumentData = PresenterHelper.FindSecurity(d.SecurityID + "." + d.ExchangeIDStr);
 
-                        AppInstrumentData instrumentData = PresenterHelper.FindSecurity(d.SecurityID + "." + d.ExchangeIDStr);
-
-                        if (instrumentData != null) {
-                            d.OrderPrice = d.Direction == '0' ?
-                                instrumentData.UpperLimitPrice : instrumentData.LowerLimitPrice;
-                        }
-
+                    if (instrumentData != null) {
+                        d.OrderPrice = d.Direction == '0' ?
+                            instrumentData.UpperLimitPrice : instrumentData.LowerLimitPrice;
                     }
                 }
             }
             ResertBingSource(rrensetbind);
+        }
+
+        // Rows on exchange IDs '1' and '4' take a price whatever their price type is.
+        private static bool IsPricedExchange(AppCombCondBasketOrderData data)
+        {
+            return data.ExchangeID == '1' || data.ExchangeID == '4';
+        }
+
+        // 自定义价格 is the price type that keeps the row's own price.
+        private static bool IsCustomPriceType(AppCombCondBasketOrderData data)
+        {
+            return "自定义价格".Equals(data.OrderPriceType);
         }
 
         private void repositoryItemCheckEdit1_CheckedChanged(object sender, EventArgs e)
